The prop pool misbehaves in two ways. All four kinds share one round-robin cursor, so asking for one kind moves where the next search for another kind starts. Rotation within a kind then depends on what else was spawned. The pool is also only filled in Start, so a request from another component's Start that runs first fails instead of returning a prop. Each kind should rotate on its own, and the pool should be ready on the first request. Prewarmed counts, growth, the lock and clearing should stay the same.

The pool keeps four lists in pooledProp, one per kind: ice, bomb, double and life. GetPooledObject scans one of those lists for an inactive entry, starting at currentIndex and wrapping. It then sets currentIndex to the slot after the one it returned. currentIndex is a single int for the whole component, and the comment above the scan already says it is a cursor shared by all kinds. Each kind's list is an independent rotation, but the cursor that drives it is moved by every other kind as well.

Here is a fresh pool with five inactive copies of each kind, and a caller that asks for ice, life, ice and life without activating anything. Today the first ice request starts at 0, returns ice slot 0 and moves the cursor to 1. The life request then starts at 1 and returns life slot 1, with the cursor moving to 2. The second ice request returns ice slot 2, and the second life request returns life slot 3. Slots 0 and 2 of life and slots 1 and 3 of ice are skipped. What each kind hands out depends on the order of unrelated spawns. I want each kind to return 0, 0, 1, 1 in that sequence, so each kind needs its own cursor.

The smallest change that does this is to turn currentIndex into an array with one slot per kind. The scan then reads and writes currentIndex[propIdx]. I am keeping the name, because the field is private and the meaning is the same, only split per kind. A field initializer cannot refer to pooledProp, so the array is declared as new int[4] with a comment saying it follows the pooledProp order. I also considered resetting the cursor inside the growth branch, or deriving the start from the list count. Neither removes the coupling between kinds, and both change which object comes back in cases that work today.

The second problem is timing. Awake only publishes Instance, and its comment warns that GetPooledObject depends on Start having run. If another object's Start calls PropPool.Instance.GetPooledObject before the pool's own Start, every list in pooledProp is still empty, so the scan loop does nothing. lockPoolSize is false, so the code falls through to Instantiate(propObjects[propIdx]). propObjects is still null at that point, and the call throws a NullReferenceException. Unity does not promise an order between different objects' Start methods, so this is a real hazard, not a theory.

The fix is to move the body of Start into a private Prewarm method that runs only once, guarded by a prewarmed flag. Start calls it, and GetPooledObject calls it first. Whichever comes first fills the pool, and the other returns at once. Prewarm needs the four prefab fields to be set by then. In the example scene they are assigned right after AddComponent, before any Start or request can happen, so lazy prewarming sees the same prefabs that Start would.

I set the flag before instantiating, not after. If one prefab is missing, Instantiate throws partway through. With the flag already set, a later request does not run the loop again and pile duplicate copies onto the lists that were partly filled. Today a missing prefab also makes Start throw, and later growth of that kind throws too, so this keeps the failure mode and avoids doubling the pool.

While moving the prewarm code, I want to stop repeating the same four lines for each kind. The current loop writes out instantiate, parent, deactivate and add four times, with a hard-coded index and prefab each time. The growth path is a fifth copy minus the deactivation. A private helper, CreatePooledCopy, takes the kind index, instantiates propObjects[propIdx], parents it under the pool, adds it to pooledProp[propIdx] and returns it. Prewarm then loops over the kinds inside the pooledAmount loop and deactivates each copy. The growth branch just returns the helper's result. This is why the ordering comment in Start mattered: growth already indexed propObjects by propIdx, and now prewarming does too. I am updating that comment to say both rely on the order.

The helper must not deactivate anything itself. The growth branch deliberately leaves the new prop in the prefab's active state, and its comment says so. Callers may depend on that, so of the helper's two callers only Prewarm calls SetActive(false). The comment on the helper states that the copy keeps the prefab's active state, so the two call sites stay clearly different.

Instantiation order inside Prewarm stays the same as before. The outer loop runs pooledAmount times, and the inner loop goes from index 0 to propObjects.Count - 1. Each round still creates ice, bomb, double and life in that order, and each list still ends with five entries, as the pooledAmount field of 5 gives. The order of adding to the list and deactivating is swapped relative to the old blocks. Nothing reads the list in between, so this has no effect.

For edge cases, an out-of-range propIdx still throws in the same place and with the same type. The first use inside GetPooledObject after the Prewarm call is pooledProp[propIdx].Count in the loop header, which throws IndexOutOfRangeException for 4 or -1, exactly as it does now. currentIndex[propIdx] is only reached after that index has already succeeded. The growth comment saying a propIdx outside 0 to 3 throws remains true. With lockPoolSize set, the method still returns null when every entry of that kind is active. clear is untouched. It still deactivates everything and leaves every cursor where it was, as it leaves the single cursor today.

Under the new lines, a test calls GetPooledObject(3) twice on a fresh pool. The first call gets life slot 0 and moves currentIndex[3] to 1. The second gets life slot 1, so the two objects differ, as they do today. A sharper test would interleave kinds. Request kind 0, then kind 3, then kind 0 again, and assert that the second kind 0 result is the entry right after the first one in the pool's children of that kind. Above all, assert that a kind 3 request does not change which kind 0 object comes back. Another test would disable the pool object before its Start runs and call GetPooledObject(0). Today that throws a NullReferenceException. It should now return an inactive ice prop, and the pool should hold twenty children afterwards, with no second set created when Start finally runs.

The header comment and the Awake comment both describe Start as the only place the pool is filled. The header also describes round-robin order without saying whose cursor it is. I am rewriting both to say the pool is prewarmed in Start or on the first request, and that each kind keeps its own cursor. I am also replacing the scan comment about a cursor shared by all kinds. Its example of 5 entries with cursor 3 checking 3, 4, 0, 1 and then 2 still holds for a single kind's cursor.

@@ -1,8 +1,10 @@
 /*
  * Pools pickup props of four kinds, indexed 0 ice, 1 bomb, 2 double and 3 life, behind a static
- * Instance set in Awake. Start prewarms five inactive copies of each under the pool.
- * GetPooledObject returns an inactive one in round-robin order or, while lockPoolSize is false,
- * instantiates and keeps a new one, and clear deactivates every active prop.
+ * Instance set in Awake. Five inactive copies of each are prewarmed under the pool in Start, or
+ * on the first GetPooledObject call if that comes earlier.
+ * GetPooledObject returns an inactive one in round-robin order, with a separate cursor per kind,
+ * or, while lockPoolSize is false, instantiates and keeps a new one, and clear deactivates every
+ * active prop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     public GameObject propLifePrefab;
 
     private bool lockPoolSize;
-    private int currentIndex;
+    // One round-robin cursor per kind, in the same order as pooledProp.
+    private int[] currentIndex = new int[4];
+    private bool prewarmed;
 
     private List<GameObject>[] pooledProp = 
 	{
@@ -37,15 +41,29 @@
 
     void Awake()
     {
-        // The pools are only filled in Start, so GetPooledObject depends on Start having run.
+        // The pools are filled by Prewarm, which runs in Start or on the first request, whichever
+        // comes first.
         propsPoolInstance = this;
     }
 
     void Start()
     {
+        Prewarm();
+    }
+
+    private void Prewarm()
+    {
+        // Set before instantiating, so a failed prewarm is not repeated on top of the copies
+        // that were already made.
+        if (prewarmed)
+        {
+            return;
+        }
+        prewarmed = true;
+
         propObjects = new List<GameObject>();
-        // The order must match the pooledProp indices, because growth instantiates
-        // propObjects[propIdx].
+        // The order must match the pooledProp indices, because both prewarming and growth
+        // instantiate propObjects[propIdx].
         propObjects.Add(propIcePrefab);
         propObjects.Add(propBombPrefab);
         propObjects.Add(propDoublePrefab);
@@ -53,38 +71,37 @@
 
         for (int i = 0; i < pooledAmount; i++)
         {
-            //prop_ice
-            GameObject obj = Instantiate(propIcePrefab);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledProp[0].Add(obj);
-            //prop_bomb
-            obj = Instantiate(propBombPrefab);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledProp[1].Add(obj);
-            //prop_double
-            obj = Instantiate(propDoublePrefab);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledProp[2].Add(obj);
-            //prop_life
-            obj = Instantiate(propLifePrefab);
-            obj.transform.SetParent(transform);
-            obj.SetActive(false);
-            pooledProp[3].Add(obj);
+            // One copy of each kind per round, in index order: ice, bomb, double, life.
+            for (int propIdx = 0; propIdx < propObjects.Count; propIdx++)
+            {
+                GameObject obj = CreatePooledCopy(propIdx);
+                obj.SetActive(false);
+            }
         }
     }
+
+    // Instantiates one prop of the given kind under the pool and keeps it in that kind's list;
+    // the copy keeps the prefab's active state.
+    private GameObject CreatePooledCopy(int propIdx)
+    {
+        GameObject obj = Instantiate(propObjects[propIdx]);
+        obj.transform.SetParent(transform);
+        pooledProp[propIdx].Add(obj);
+        return obj;
+    }
+
     public GameObject GetPooledObject(int propIdx)
     {
+        Prewarm();
+
         for (int i = 0; i < pooledProp[propIdx].Count; i++)
         {
-            // The scan starts at the cursor shared by all kinds and wraps; for example, with 5
-            // entries and cursor 3 it checks 3, 4, 0, 1 and then 2.
-            int index = (currentIndex + i) % pooledProp[propIdx].Count;
+            // The scan starts at this kind's own cursor and wraps; for example, with 5 entries and
+            // cursor 3 it checks 3, 4, 0, 1 and then 2.
+            int index = (currentIndex[propIdx] + i) % pooledProp[propIdx].Count;
             if (!pooledProp[propIdx][index].activeInHierarchy)
             {
-                currentIndex = (index + 1) % pooledProp[propIdx].Count;
+                currentIndex[propIdx] = (index + 1) % pooledProp[propIdx].Count;
                 return pooledProp[propIdx][index];
             }
         }
@@ -94,11 +111,7 @@
         {
             // The new prop is not deactivated first, so it keeps the prefab's active state. A
             // propIdx outside 0 to 3 throws.
-            GameObject obj = Instantiate(propObjects[propIdx]);
-            obj.transform.SetParent(transform);
-            pooledProp[propIdx].Add(obj);
-
-            return obj;
+            return CreatePooledCopy(propIdx);
         }
 
         return null;
